The relative generic transducer collection should really hold only relative generic transducers. Today an instrument of another kind that is handed to the collection as a plain instrument is not turned away. It surfaces later as a failed cast in a lookup or while copying. Such an instrument should be refused when it is added through this collection's type, with a message that gives its type. If one is stored anyway, lookups should still return null but say what was found, and copying should leave it out and still bring over all remaining transducers. Adding, finding and copying proper transducers must work as now.

The collection promises a concrete type on the way out, but it does not hold to that on the way in. There is an Add that takes a CInstrument, and it is private with an empty body. It looks like an attempt to block foreign instruments, yet a private method does not block anything for outside callers. When the argument is typed as CInstrument, C# ignores the inaccessible overload, finds that the typed one does not apply, and goes on to the inherited Add. That one is probably public and takes any instrument, so the block is simply stepped over.

The price is paid later, away from the mistake. Find and the indexer cast whatever the base returns, and their comments already say that an instrument of another kind makes the cast throw, after which the caller gets null behind a message box. The user then sees an exception about a cast, at a moment that has nothing to do with the faulty insertion. The copy constructor is worse off: it feeds the indexer's result straight into the transducer's copy constructor, so a foreign entry means copying from null. That probably throws, and the loop sits inside a single try, so every later entry would be lost as well.

I want the check at the entrance, so the CInstrument overload becomes public and does real work. It is declared with new because it hides the inherited one on purpose. If the argument is a relative generic transducer behind a general reference, it goes on to the typed Add. If it is something else, the user is told its type and that it has not been added, and nothing is stored. Deleting the empty overload would be the smaller step, but it would leave the inherited Add just as reachable as it is now.

I considered throwing an ArgumentException on a refusal. The class reports problems in a message box and carries on, and callers are probably written with that in mind, so an exception escaping from Add would be out of character. A box that names the type fits better and tells the user more than a cast failure does. The wording lives in one private helper, ToRelativeGeneric, which Add, Find and the indexer share. It takes an object, tests it with as, and adds a sentence about the outcome that each caller supplies.

Checking at the entrance is not complete protection. Code that holds the collection through a CInstrumentCollection reference still calls the base Add, even if that method is virtual, because new hides it and does not override it. So the reading side keeps coping with foreign entries. Find and the indexer return null as before, but the box now gives the type found and the name or position asked for. Exceptions from the base calls themselves still land in the existing catch blocks.

Take a source collection of three entries where position 1 holds an instrument of a class called, say, CThermometer, and the other two are proper transducers. Under the present lines the copy adds the first, the indexer's cast fails at position 1 and yields null, and the transducer's constructor receives that null. If it throws, the copy ends with one entry. Under the new lines the indexer reports CThermometer and position 1, the loop skips the null, and the copy holds two transducers, from positions 0 and 2, in the same order.

Null needs care, because it is not a foreign kind. Find for an unknown name probably gets null from the base, and that has to stay a quiet null, so the helper only speaks up when there is an object of the wrong type. A null passed to Add as a CInstrument is still forwarded, now by way of the typed Add, and is not refused. A null entry met while copying is skipped, since there is nothing to copy from. One side effect is that general references now travel through the typed Add, so they share its error handling.

Existing callers should not notice anything with proper transducers. CInstruments adds a variable typed as CRelativeGenericTransducer, and overload resolution still prefers the typed Add for that, as it does for a bare null. The call inside the new overload also passes the concrete type, so it cannot call itself. The new overload returns void; whether the inherited Add returns something that a caller uses still has to be checked, though the typed one gives no hint of it.

Tests should pin down that a relative generic transducer added through a CInstrument variable is stored, that another kind leaves Count unchanged, and that Find for a missing name returns null without a box. A foreign entry planted through a base reference, if the base allows it, should give null from the indexer and be absent from a copy that still contains everything after it. The boxes are modal, so those cases need a way to dismiss them. The class comment and the comments beside the casts also have to change, because they describe a cast that throws.

@@ -1,8 +1,10 @@
 /*
  * Collects relative generic transducers on top of the shared instrument collection and exposes
  * them with their concrete type. Copying a collection builds a new transducer from each source
- * element instead of sharing them. The typed Add, Find and indexer delegate to the base and cast
- * what comes back, and they turn any exception into a message box.
+ * element instead of sharing them, and leaves out entries that are not relative generic
+ * transducers. Add refuses an instrument of another kind. The typed Find and indexer delegate to
+ * the base, and tell the user about an instrument of another kind before they return null. An
+ * exception is turned into a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,15 @@
             {
                 // The typed public Add is chosen because it matches the argument more closely. A
                 // null source or a failing copy shows the error and keeps whatever was already
-                // added.
+                // added. An entry of another kind comes back as null from the indexer, which has
+                // already told the user, and the copy goes on without it.
                 for (int index = 0; index < collection.Count; index++)
-                    this.Add(new CRelativeGenericTransducer(collection[index]));
+                {
+                    CRelativeGenericTransducer xducr = collection[index];
+
+                    if (xducr != null)
+                        this.Add(new CRelativeGenericTransducer(xducr));
+                }
             }
             catch (Exception e)
             {
@@ -33,8 +41,27 @@
             }
         }
 
-        private void Add(CInstrument instrument)
+        // Gives the instrument back with its concrete type. For an instrument of another kind the
+        // user is told its type and the outcome, and null comes back. Null passes through silently.
+        private static CRelativeGenericTransducer ToRelativeGeneric(object instrument, string strOutcome)
         {
+            CRelativeGenericTransducer xducr = instrument as CRelativeGenericTransducer;
+
+            if (instrument != null && xducr == null)
+                MessageBox.Show("An instrument of type " + instrument.GetType().Name + " is not a relative generic transducer.\n\n" + strOutcome, "Wrong Instrument Type.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            return xducr;
+        }
+
+        // Hides the base Add, so that a general reference cannot bring in another kind of
+        // instrument through this type.
+        public new void Add(CInstrument instrument)
+        {
+            CRelativeGenericTransducer xducr = ToRelativeGeneric(instrument, "The instrument has not been added.");
+
+            // Only another kind is refused. Null is left to the typed Add.
+            if (instrument == null || xducr != null)
+                this.Add(xducr);
         }
 
         public void Add(CRelativeGenericTransducer xducr)
@@ -53,10 +80,9 @@
         {
             try
             {
-                // A null result passes through the cast unchanged. A stored instrument of another
-                // kind makes the cast throw, and the method then returns null after the message
-                // box.
-                return ((CRelativeGenericTransducer)base.Find(strName));
+                // A null result passes through unchanged. For a stored instrument of another kind
+                // the user is told its type, and the method returns null.
+                return ToRelativeGeneric(base.Find(strName), "No transducer is returned for the name " + strName + ".");
             }
             catch (Exception e)
             {
@@ -72,9 +98,9 @@
             {
                 try
                 {
-                    // Whether the base indexer or the cast throws, the caller sees null after the
-                    // message box.
-                    return ((CRelativeGenericTransducer)base[index]);
+                    // Whether the base indexer throws or the entry is of another kind, the caller
+                    // sees null after a message box.
+                    return ToRelativeGeneric(base[index], "No transducer is returned for position " + index + ".");
                 }
                 catch (Exception e)
                 {
